A calculation group status without a group name is accepted silently, whether it is built in code or read from serialized data. The failure only appears later, as a bare null-key error that says nothing about which status was bad. Such a status should be refused when it is created or read, with an error that helps trace its origin. Empty names must still be accepted.

The constructor copies groupName into CalculationGroupName without looking at it, and nothing checks the object once it has been deserialized. Data members such as HostName are marked with a plain DataMember attribute, so an absent element simply leaves the property at its default. For the group name that default is null. The status manager uses the name as a dictionary key, and TryGetValue with a null key throws an ArgumentNullException about "key". By then the link to the sender or the stored entry is gone, although the object itself still holds a host name and two times that would help to find it.

I want the check in two spots because an object can come into being in two ways. A null argument in the constructor is a programming mistake, so ArgumentNullException for groupName is the right type. The data contract serializer does not run that constructor, though, so a guard there does nothing for incoming data. An OnDeserialized callback covers that path: it runs once the members are filled, which means the message can quote HostName, StatusSince and LatestExecutionTime. Marking the member as required would be shorter, but it would alter the published contract, would still let an explicit nil through, and would give a generic message without those details.

Take a status that arrives with no name, HostName "node1" and no times. At present it deserializes quietly with a null CalculationGroupName and breaks at the first dictionary lookup. With the callback, reading it raises a SerializationException that says the name is missing, gives node1 as the host and prints both times as 0001-01-01T00:00:00.0000000. Likewise, passing null to the constructor yields an object today and will throw immediately instead. A status named "Group1" takes the early return and comes out as it does now.

Two edge cases shape the details. Older SDK versions do not send HostName, so a null host must not be treated as an error; the message prints "(not given)" in its place. An empty group name is a legal dictionary key and works today, so I only refuse null and leave the empty string alone. The round-trip date format keeps the times unambiguous whatever the culture of the machine.

The cost is that one nameless status now fails the read of whatever contains it, rather than the later merge. As the merge would throw on that entry anyway, I think failing earlier is the better deal, but how the local store loading reacts to a SerializationException still has to be checked. Tests should pin down the null constructor argument, a payload with the name absent and one with it nil, the message both with and without a host, and that an empty name still passes through construction and deserialization.

@@ -12,8 +12,15 @@
         /// <summary>
         /// Only the name is set here; the other members come from deserialization or setters.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The group name is null. An empty name is accepted.</exception>
         public ANCalculationGroupStatusDataContract(string groupName)
         {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException("groupName",
+                    "A calculation group status cannot be created without the name of its calculation group.");
+            }
+
             CalculationGroupName = groupName;
         }
 
@@ -43,6 +50,28 @@
         public string HostName { get; set; }
 
         /// <summary>
+        /// Refuses serialized data that names no calculation group. The constructor does not run
+        /// during deserialization, so its check does not cover this case.
+        /// </summary>
+        /// <remarks>The message carries the other members to help find where the status came from.</remarks>
+        [OnDeserialized]
+        private void CheckGroupNameAfterDeserialization(StreamingContext context)
+        {
+            if (CalculationGroupName != null)
+            {
+                return;
+            }
+
+            // The host name is legitimately absent in data from older AN SDK versions.
+            throw new SerializationException(string.Format(
+                "The serialized calculation group status has no CalculationGroupName. "
+                + "Host name: {0}; status since: {1:o}; latest execution time: {2:o}.",
+                HostName ?? "(not given)",
+                StatusSince,
+                LatestExecutionTime));
+        }
+
+        /// <summary>
         /// Keeps unknown members from newer senders so they survive a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
